When the description dialog opens, the whole text is selected, so the first character pressed on the on-screen keypad wipes it. The keypad has no way to place the cursor, so a small correction or an added word means tapping exactly the right spot in the text box, or retyping the description. Please let the operator move the cursor left and right from the keypad without changing the text. While text is selected, moving should drop the selection and land at its matching edge. The existing keys should keep doing what they do now.

The dialog opens with the cursor at 0 and the selection covering the full length of the text. That suits an operator who wants a new description, because Type removes the selected part and inserts the pressed character in its place. It works against an operator who only wants to adjust what is there. The utility row offers Clear, Space and Del, and none of them moves the cursor without also touching the text. The only ways to keep the existing description are to hit the right spot inside the Entry with a finger, or to have a physical keyboard at hand.

A caller passes an item's current description into this dialog, so correcting existing text is an ordinary use and not a corner case. Take "MLK", where the operator wants "MILK". Today the text is fully selected, so start is 0 and selected is 3. Pressing I gives "I", because the three selected characters are removed first. Pressing Del is no better: selected is above zero, so Backspace removes all three and leaves an empty string. Both results are correct for a selection, but neither helps here.

What I want is a Left and a Right key in the utility row. With no selection, each moves by one character and stops at the end of the text it is heading for. With a selection, the key does not step. It collapses the selection, Left to its start and Right to its end, which is how arrow keys behave in ordinary text fields. That rule matters most on open: one press of Right puts the cursor after the existing text, ready for another word, and one press of Left puts it at the front.

Running "MLK" through that: on open start is 0 and selected is 3, so Right goes to 0 + 3, position 3. Two presses of Left go to 2 and then 1, since nothing is selected any more. Pressing I now removes zero characters and inserts at 1, giving "MILK". In the same way, a dialog opened with "SAMPLE" and given one Right has the cursor at 6, so Space followed by a letter extends the description where today it would replace it.

The obvious alternative is to stop selecting everything on open and put the cursor at the end. I reject that because it takes away the quick replacement the present opening behaviour is there for, and an operator would have to press Clear before every fresh description. It also solves only appending, not a fix in the middle of a word. Keeping the selection and giving the keypad a way out of it serves both uses, and nobody who relies on the first character replacing the text notices a difference.

Both movements need the same three facts that Type and Backspace already work out for themselves: the text, the cursor clamped to it, and the selection clamped to what follows the cursor. Today that line stands twice, word for word. Two more copies would make four places that have to agree on how an out-of-range selection is read, so I would rather have a single method return the three values and let all four handlers use it. The arithmetic does not change: "MILK" with the cursor at 2 and a reported selection of 5 still yields 2. The explanation of the clamp moves along with the calculation, and the length check in Type keeps working on the same values.

For layout I prefer the existing utility row to an extra row, so the card does not grow taller. The row goes from three columns to five, weighted 1, 1, 3, 1, 1. Space stays three times as wide as its neighbours, though its share of the row drops from three fifths to three sevenths. Clear stays at the far left and Del at the far right, so the two keys that delete text remain where operators expect them, with the new keys on either side of Space. Plain words as captions fit next to Clear and Del and do not depend on a font having arrow glyphs.

The edge cases are few. On empty text start and selected are both 0, so Left stays at 0 and Right is held to the text length, also 0. Right at the end of "MILK" stays at 4. A description already at 50 characters can be walked through freely, and typing into it without a selection is still refused by the existing check. The new handlers set the cursor through Focus just as Type does, so they depend in the same way on the Entry reporting its cursor after a button tap. That is worth trying on the real touch device.

A test should pin the opening state first: with "SAMPLE" selected, Right then a character appends, Left then a character prepends, and a character alone still replaces everything. After that come single steps in the middle of a word, both ends, empty text, and a partial selection collapsing to either edge with the text unchanged. Two comments need attention as well. The file header describes what the keypad buttons call, and the note on opening says the first keypad press replaces the text, which would no longer hold for every key.

@@ -2,7 +2,9 @@
  * Edits an item description in a modal card with an on-screen keypad. Answer resolves with the
  * trimmed, upper-cased text on Enter, or with null on Cancel or any other close. The keypad
  * buttons call Type and Backspace, which edit around the Entry's cursor and selection and then
- * move the cursor on the dispatcher. The closing flag is shared by these steps: Finish sets it,
+ * move the cursor on the dispatcher. The Left and Right buttons call MoveLeft and MoveRight,
+ * which move the cursor the same way and leave the text alone. All four read the cursor and
+ * selection through ReadSelection. The closing flag is shared by these steps: Finish sets it,
  * deferred focus callbacks then skip the Entry, and OnClosed does not resolve Answer a second
  * time.
  */
@@ -39,24 +41,59 @@
         stack.Add(input); feedback=PosTheme.Text("Up to 50 characters",16,"#A8C8DE"); stack.Add(feedback);
         var keypad=new VerticalStackLayout { Spacing=7 };
         foreach(string row in new[]{"1234567890","QWERTYUIOP","ASDFGHJKL","ZXCVBNM-.'"}){ var grid=new Grid{ ColumnSpacing=6, HeightRequest=53}; foreach(char c in row){ string value=c.ToString(); int col=grid.ColumnDefinitions.Count; grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star)); grid.Add(new PosButton(value,"slate",null,21,()=>Type(value)),col,0);} keypad.Add(grid);}
-        var utility=new Grid{ColumnSpacing=8,HeightRequest=52}; utility.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star)); utility.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(3,GridUnitType.Star))); utility.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        utility.Add(new PosButton("Clear","red",null,17,()=>{input.Text="";Focus(0);}),0,0); utility.Add(new PosButton("Space","slate",null,18,()=>Type(" ")),1,0); utility.Add(new PosButton("Del","purple",null,18,Backspace),2,0); keypad.Add(utility);
+        // Space is three times as wide as the other keys. The cursor keys sit on either side of it,
+        // so Clear and Del stay at the outer ends of the row.
+        var utility=new Grid{ColumnSpacing=8,HeightRequest=52};
+        foreach(int share in new[]{1,1,3,1,1}) utility.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(share,GridUnitType.Star)));
+        utility.Add(new PosButton("Clear","red",null,17,()=>{input.Text="";Focus(0);}),0,0);
+        utility.Add(new PosButton("Left","slate",null,17,MoveLeft),1,0);
+        utility.Add(new PosButton("Space","slate",null,18,()=>Type(" ")),2,0);
+        utility.Add(new PosButton("Right","slate",null,17,MoveRight),3,0);
+        utility.Add(new PosButton("Del","purple",null,18,Backspace),4,0);
+        keypad.Add(utility);
         var actions=new Grid{ColumnSpacing=10,HeightRequest=58}; actions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star)); actions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         actions.Add(new PosButton("Enter","green",null,20,Accept),0,0); actions.Add(new PosButton("Cancel","red",null,20,()=>Finish(null)),1,0);
         stack.Add(keypad); stack.Add(actions); SetCard(stack,680);
     }
     private void Type(string value)
     {
-        // Both values are clamped to the current text. For "MILK" with the cursor at 2 and a
-        // reported selection of 5, selected becomes 2.
-        string text=input.Text??""; int start=Math.Clamp(input.CursorPosition,0,text.Length); int selected=Math.Clamp(input.SelectionLength,0,text.Length-start);
+        var (text,start,selected)=ReadSelection();
         // The selected text counts as replaced. At 50 characters with 3 selected, typing one
         // character gives 48, so it is allowed.
         if(text.Length-selected+value.Length>50) return; input.Text=text.Remove(start,selected).Insert(start,value); Focus(start+value.Length);
     }
+    /// <summary>
+    /// Returns the current text with the cursor and selection clamped to it. For "MILK" with the
+    /// cursor at 2 and a reported selection of 5, Selected becomes 2.
+    /// </summary>
+    private (string Text, int Start, int Selected) ReadSelection()
+    {
+        string text=input.Text??"";
+        int start=Math.Clamp(input.CursorPosition,0,text.Length);
+        int selected=Math.Clamp(input.SelectionLength,0,text.Length-start);
+        return (text,start,selected);
+    }
+    /// <summary>
+    /// Moves the cursor one character left, or to the start of the selection if there is one.
+    /// </summary>
+    private void MoveLeft()
+    {
+        var (_,start,selected)=ReadSelection();
+        Focus(selected>0 ? start : Math.Max(start-1,0));
+    }
+    /// <summary>
+    /// Moves the cursor one character right, or to the end of the selection if there is one.
+    /// </summary>
+    private void MoveRight()
+    {
+        // Right after opening "MILK" all 4 characters are selected, so the cursor lands at 4 and
+        // the next key appends.
+        var (text,start,selected)=ReadSelection();
+        Focus(selected>0 ? start+selected : Math.Min(start+1,text.Length));
+    }
     private void Backspace()
     {
-        string text=input.Text??""; int start=Math.Clamp(input.CursorPosition,0,text.Length); int selected=Math.Clamp(input.SelectionLength,0,text.Length-start);
+        var (text,start,selected)=ReadSelection();
         // With no selection, the character before the cursor is removed. For "MILK" with the
         // cursor at 4, "K" goes and the cursor lands at 3. At position 0 nothing is deleted.
         if(selected==0 && start>0){start--; selected=1;} if(selected>0) input.Text=text.Remove(start,selected); Focus(start);
@@ -73,7 +110,8 @@
         Finish(value);
     }
     /// <summary>
-    /// The whole text is selected on open, so the first keypad press replaces it through Type.
+    /// The whole text is selected on open, so a character key pressed first replaces it through
+    /// Type, while Left or Right pressed first drops the selection and keeps the text.
     /// </summary>
     protected override void OnOpened() => Dispatcher.Dispatch(()=>{ if(closing) return; input.Focus(); input.CursorPosition=0; input.SelectionLength=input.Text?.Length??0;});
     /// <summary>
